When the server answers a character synthesis request with the "not enough" result, the screen that sent it hears nothing: the completion delegate is not run, so the screen cannot refresh its selection or explain the refusal. Let a caller optionally ask to be told about this refusal, as long as its screen is still active. Callers that do not ask must see no difference.

For result 1, the CSRT_NOT_ENOUGHE case in OnRequestParse simply returns the result. As its comment says, it leaves before RequestComplete, so the delegate handed to the constructor never hears about the refusal from this class. The number goes back to whatever calls OnRequestParse, probably the shared request code, which may show something general, though that still has to be checked. Either way, the object that built the request has no hook of its own for this outcome.

The shortest answer would be to let result 1 fall through to RequestComplete. I don't want that: the existing caller in CharSynthesisTargetItemList passes OnCompleteSynthesisRequest as its delegate, and that method probably assumes the synthesis went through. Running it on a refusal could clear or reload a screen for a synthesis that never happened. Sending a message by name to the stored GameObject is the other route at hand, but every existing receiver would then need a matching method or a lenient send option. A separate callback, supplied only by those who want it, avoids both problems and gets checked by the compiler.

So the constructor takes a fifth parameter, _onNotEnough, a plain Action defaulting to null, and stores it in _notEnoughCallback. The existing call passes four arguments and still compiles, with the callback left null. System is already imported, so Action needs nothing new. I pass no arguments to the callback, because the result code does not say what is lacking, and the caller already holds the list and the gold amount it supplied.

The answer arrives some time after the request is built, so the screen may have been closed or destroyed by then. I therefore run the callback only when _object is non-null and active in the hierarchy. The consequence is that a caller passing a null object together with a callback is never called back; the field's comment has to state that the callback depends on the object. The callback runs before the return, and the return value stays 1, so the code receiving it gets the same number as before. The header comment on result 1 should mention the callback too, since it summarises that path.

Take a request built with a gold amount of 500 and an active object, answered with result 1. Today OnRequestParse returns 1 and does nothing else; with a callback supplied it will run that callback once and still return 1, with no gold deducted. If the object is inactive by then, or no callback was given, the outcome is exactly today's. With result 0 the callback is never touched, and AddGoldByClient receives -500 as now. A test should pin down those cases: one call for result 1 with an active object, none with an inactive or destroyed one, none for result 0, and the completion delegate still not run by this class for result 1.

@@ -4,7 +4,8 @@
  * a RandomGoodsBasic. It adds each reward to the user's items, reports a star mission for
  * character rewards and sends a channel alarm. It then removes the materials of every pair that
  * was sent and hands the reward list to the stored GameObject. Result 1 returns early without
- * RequestComplete.
+ * RequestComplete, but first runs the caller's optional not-enough callback while that GameObject
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
     /// </summary>
     private List<CharGrowthUpRequestData> _requestList = null;
     private GameObject _object = null;
+    /// <summary>
+    /// Optional. Run when the server answers with result 1, and only while _object exists and is
+    /// active in the hierarchy. Null when the caller does not ask for it.
+    /// </summary>
+    private Action _notEnoughCallback = null;
 
-    public CharSynthesisRequest(List<CharGrowthUpRequestData> _list, int _gold, GameObject _obj, RequestCompleteDelegate _onDelegate)
+    /// <summary>
+    /// _onDelegate is not run for result 1. A caller that wants to react to that refusal passes
+    /// _onNotEnough as well.
+    /// </summary>
+    public CharSynthesisRequest(List<CharGrowthUpRequestData> _list, int _gold, GameObject _obj, RequestCompleteDelegate _onDelegate,
+        Action _onNotEnough = null)
         : base("charSynthesis", _onDelegate)
     {
         _object = _obj;
+        _notEnoughCallback = _onNotEnough;
         _requireGold = _gold;
         _requestList = _list;
 
@@ -67,8 +79,13 @@
         int result = Convert.ToInt32(GetJsonToString(_json, "result"));
         switch (result)
         {
-            // Returns before RequestComplete, so this path does no local change.
+            // Returns before RequestComplete, so this path does no local change itself. It only
+            // tells a caller that asked for it, and not one whose object was closed meanwhile.
             case (int)CharSynthesisRequestType.CSRT_NOT_ENOUGHE:
+                if (_notEnoughCallback != null && _object != null && _object.activeInHierarchy == true)
+                {
+                    _notEnoughCallback();
+                }
                 return result;
             // 0 is the success code here, and it alone deducts gold and grants rewards.
             case 0:
